When someone switches the firmware upgrade dialog to a specific time, a chosen time that has already passed is used as it stands, so the upgrade is scheduled in the past. Switching the option on should instead offer the next full hour whenever the chosen time is no longer in the future. A time still ahead must be kept, and a time entered while the option is on must not be overridden.

Today the change callback for `IsSpecificTimeActive` does one thing: it calls `OnIsSpecificTimeActiveChanged`, which ends by setting `UpgradeTime` to `SpecificTime` when the option is on and to `CurrentDate` otherwise. Nothing on that path compares `SpecificTime` with the clock. Since the value probably starts out as the moment the dialog was created, the first switch to a specific time most likely picks up a moment that is already gone. The user asks for a later upgrade and gets a start time in the past unless they notice and correct it.

Take a dialog where `SpecificTime` is 14:37:52 and the option is switched on at 14:40 the same day. Under the present lines `UpgradeTime` becomes 14:37:52. With the new lines the stored time is not later than now, so `SpecificTime` moves to 15:00:00 and `UpgradeTime` follows. If `SpecificTime` were 22:00 that evening, it would be kept and `UpgradeTime` would be 22:00 both before and after. At 23:20 the proposal is midnight of the next day, because the hours are added to a full `DateTime` and the date rolls over by itself.

I do the check in the callback of the flag, and only when the new value is true. Placing it in `OnIsSpecificTimeActiveChanged` would be shorter, but that method is the general recompute step and probably also runs whenever the time itself is edited. The proposal would then fight the user halfway through picking a date and an hour. Capping `UpgradeTime` alone is no better, since the dialog would show one time and use another. Moving `SpecificTime` keeps the displayed and the effective time equal. I choose the next full hour over the current minute because the current minute is what the dialog already uses when the option is off, so it would add nothing as a suggestion.

I set the value with `SetCurrentValue`, so that a binding a host may have placed on `SpecificTime` survives. That assignment probably triggers a recompute of its own, and the callback then recomputes once more. This is harmless, because the flag is already true by then and both passes give `UpgradeTime` the same `SpecificTime`. One thing callers can notice is that code which sets a past `SpecificTime` and then switches the option on now gets the proposed hour. Switching the option off and on again also replaces a past time entered earlier. The comment on the flag's property has to mention this, since it speaks only of `UpgradeTime`.

A test should pin down four cases: a past time is replaced on activation by a later one with zero minutes and seconds, a future time survives activation, a past time set while the option is on stays, and switching the option off leaves `SpecificTime` alone. The clock is read directly, so the assertions should compare against the time around the call instead of a fixed hour.

@@ -58,6 +58,8 @@
 
         /// <summary>
         /// When this changes, UpgradeTime is recomputed through OnIsSpecificTimeActiveChanged.
+        /// Turning it on first replaces a SpecificTime that has already passed with the next full
+        /// hour.
         /// </summary>
         public static readonly DependencyProperty IsSpecificTimeActiveProperty =
             DependencyProperty.Register(nameof(IsSpecificTimeActive), typeof(bool), typeof(LprUnitFirmwareUpgradeDlg),
@@ -257,6 +259,12 @@
         {
             if (d is LprUnitFirmwareUpgradeDlg dlg)
             {
+                // Only on activation, so a time being edited while the option is on is left alone.
+                if ((bool)e.NewValue)
+                {
+                    dlg.ProposeSpecificTime();
+                }
+
                 dlg.OnIsSpecificTimeActiveChanged();
             }
         }
@@ -322,6 +330,24 @@
             UpgradeTime = IsSpecificTimeActive ? SpecificTime : CurrentDate;
         }
 
+        /// <summary>
+        /// Keeps a SpecificTime that is still ahead; otherwise moves it to the next full hour.
+        /// Example: at 14:40 a chosen time of 14:37:52 becomes 15:00:00, and at 23:20 the proposal
+        /// is midnight of the next day.
+        /// </summary>
+        private void ProposeSpecificTime()
+        {
+            var currentDate = DateTime.Now;
+            if (SpecificTime > currentDate)
+            {
+                return;
+            }
+
+            // SetCurrentValue leaves any binding on SpecificTime in place.
+            var nextFullHour = currentDate.Date.AddHours(currentDate.Hour + 1);
+            SetCurrentValue(SpecificTimeProperty, nextFullHour);
+        }
+
         private void SetFileFilter()
         {
             // Uses the standard Windows filter form of a description, a pipe, then a pattern.
